The loading screen carries state from one scene load into the next. After a load that ended at the tap prompt, the following one opens with the prompt still up, a green load image and no bar or percentage; after a black-screen load, the background picture is gone for good. A tap while the bar is still filling hides the screen early, and a load that starts before the previous one ends leaves the earlier one held and unreported. Every load should start from a clean screen, accept a tap only at the prompt, and be reported finished exactly once.

The screen is driven by a handful of shared fields and by whatever `_sceneModel.currentAsyncLoading` returns at the moment it is read. `AsyncOperationHandler` takes a new id into `_loadId`, holds the operation it was handed and starts `LoadGame`. From then on nothing ties the coroutine to that operation or that id. That works for one load in isolation, but the lines go wrong as soon as a second load follows or overlaps.

The plainest symptom is leftover widgets. When progress reaches 1.0 in the LOADING state, `LoadGame` turns on `_tapToStartText`, turns off `_progressBar`, `_progressText` and `_warningText`, and paints `_loadImage` green. The start of a load only switches `_loadingText` and `_progressBarParent` and sets the background. So a second LOADING load shows the tap prompt from its first frame, with no bar and no percentage, although the scene has barely begun to load.

The background has the same problem in the other direction. The branch for other states sets `_loadingBackground.sprite` to null and colours it black. The LOADING branch only sets the colour to white, so after one black-screen load the picture never returns and the player gets a plain white panel. The original sprite and the original tint of `_loadImage` have to be remembered before anything changes them, and `Initialize` is the natural moment, ahead of the signal bindings.

The tap is the next weakness. `TapToStart` checks only that `MINIMUM_LOADING_TIME`, half a second, has passed. Take a tap at 0.6 seconds with async progress at 0.45: the bar stands at 50 percent, yet the check passes, activation is allowed and `_root` is hidden, so the player looks at whatever lies behind while half the scene is still loading. With my version the load is still filling at that point and the tap does nothing. Once async progress holds at 0.9, the quotient is 1.0, the prompt comes up and the same tap activates the scene.

I can drop the elapsed-time test from `TapToStart` without losing its guarantee. Up to and including 0.5 seconds the progress value is the smaller of the time ramp and the async quotient, and the ramp is at most 0.9 there. The prompt needs 1.0, so it cannot appear before the minimum time has passed. Waiting for the prompt is strictly stronger than waiting for the clock.

Overlap is the more serious case. Say `StartLoading` returns 3 for one load and 4 for another that begins before the first is done. `_loadId` is now 4, both coroutines follow the current operation, which is probably the newer one, and both end by stopping 4. Id 3 is never stopped. If the first operation was still held, nobody sets its `allowSceneActivation` back to true, and Unity keeps later async operations queued behind a held scene load, so the second may never complete either.

This need not be exotic: a freshly activated scene that immediately requests another one can get in before the old coroutine notices `isDone`. I therefore want one open load at a time, with its operation, id and coroutine kept together. When a new operation arrives and another is still open, the view stops the old coroutine, lets the old scene activate and reports the old id finished before it asks for a new one. In the example, 3 gets its final 1.0 and its stop, and then 4 begins.

I considered passing the operation and the id into `LoadGame` and letting several coroutines run side by side. That would fix the ids, but all of them would still write to one bar, one prompt and one `_root`, and the older one could hide the screen under the newer one after its fade. There is a single screen, so a single owner is simpler. I also prefer the operation given to the handler over the one on the scene model, because the handler's argument is precisely the one that gets held.

To say what the open load is doing I use a small private phase: nothing open, filling, waiting for the tap, activating, or waiting for the battle. `LoadGame` then reads as a sequence instead of one loop that repeats its final block every frame. It fills the bar, shows the prompt if the state is LOADING, activates, waits for `isDone` and finishes. A side benefit is that the fade for automatic loads runs once; today it starts again, with another 0.2 second wait, whenever the scene is not done after the first fade.

One behaviour in the current loop deserves care. It rereads `_currentStateEnum` every frame, so if the application leaves LOADING while the prompt is up, the scene activates by itself with a fade. Fixing the flow at the start of the load would look tidier, but it could strand a held scene behind a hidden screen. So the wait for the tap also ends when the state moves on, and the automatic path takes over as it does now.

The battle path needs the same treatment. `CloseBattleLoading` runs on every ARENA_SETUP, whether or not a load is still open, and it touches the current operation and updates and stops `_loadId` unconditionally. When the load has already finished, that reports the same id a second time; when no operation has ever started, the property is probably null and the coroutine throws. Hiding the screen must still happen every time, since the tutorial state may have put it up, but releasing and reporting should depend on a load being open.

If arena setup arrives while `LoadGame` is still running, I stop that coroutine and let the closing one take over; otherwise both would drive the fade. The closing coroutine is tracked in the same field, so a load that begins during its 0.2 second fade stops it, and the new screen is not hidden by the old one. Finishing clears the fields before it calls the service, so a listener that reacts to the stop by starting another load does not have its state wiped afterwards.

Resetting means the prompt off, the bar, percentage and warning on, and the remembered tint on `_loadImage`. I turn the warning on because the prompt code hides it alongside the bar, which suggests it belongs to the filling stage; whether the prefab starts with it visible still has to be checked. The presentation tests look up `_tapToStartText` by its name and switch it off during setup, so that field keeps its name and type, and starting a load with the prompt hidden agrees with what they do.

Tests should pin the sequences rather than single calls. Two LOADING loads in a row should both begin with the bar visible, the prompt hidden and the original tint, and a black-screen load between them should not cost the background its sprite. A tap at 0.6 seconds with progress at 0.45 should leave `_root` active and the operation held. Two overlapping operations should each have their id stopped once, with the first allowed to activate. Finally, ARENA_SETUP after a finished load should hide the screen and leave the service alone.

@@ -5,6 +5,8 @@
  * the load image. In the LOADING application state the player must tap to activate the scene;
  * otherwise activation happens automatically with a fade. In TUTORIAL_READY the screen stays up
  * until the battle reaches arena setup, when CloseBattleLoading fades it out and stops the load.
+ * Only one load is open at a time: a new async operation first releases and finishes the load
+ * that is still open, then starts from a clean screen.
  */
 using Jalratix;
 using ValmetecHistory.Model;
@@ -68,11 +70,36 @@
 
         private BattleModel _battleModel;
 
+        private enum LoadingPhase
+        {
+            NONE,
+            FILLING,
+            WAITING_FOR_TAP,
+            ACTIVATING,
+            WAITING_FOR_BATTLE
+        }
+
+        /// <summary>
+        /// What the open load is doing; NONE while no load is open.
+        /// </summary>
+        private LoadingPhase _phase = LoadingPhase.NONE;
+
+        private AsyncOperation _asyncOperation;
+
+        /// <summary>
+        /// The coroutine that currently owns the screen, either LoadGame or CloseBattleLoading.
+        /// </summary>
+        private Coroutine _loadRoutine;
+
+        private Sprite _loadingBackgroundSprite;
+
+        private Color _loadImageColor;
+
         private float _loadingTime;
 
         /// <summary>
-        /// Id returned by LoadingService.StartLoading for the current load; uint.MaxValue until the
-        /// first async operation arrives.
+        /// Id returned by LoadingService.StartLoading for the open load; uint.MaxValue while no
+        /// load is open.
         /// </summary>
         private uint _loadId = uint.MaxValue;
 
@@ -103,6 +130,10 @@
             _sceneModel = GetModel<SceneModel>(this);
             _battleModel = GetModel<BattleModel>(this);
 
+            // Loads overwrite both, so the original look is kept for the next load.
+            _loadingBackgroundSprite = _loadingBackground.sprite;
+            _loadImageColor = _loadImage.color;
+
             _sceneModel.asyncOperationStarted.Bind(AsyncOperationHandler);
             _battleModel.battleStateChanged.Bind(OnBattleStateChange);
 
@@ -155,19 +186,24 @@
         {
             if(state == BattleStateEnum.ARENA_SETUP)
             {
-                StartCoroutine(CloseBattleLoading());
+                StopLoadRoutine();
+                _loadRoutine = StartCoroutine(CloseBattleLoading());
             }
         }
 
 
         private void AsyncOperationHandler(AsyncOperation asyncOperation)
         {
+            ReleaseOpenLoad();
+
+            _asyncOperation = asyncOperation;
             _loadId = _loadingService.StartLoading();
 
             // Tutorial loads are registered with the service but keep their activation setting;
             // CloseBattleLoading, not LoadGame, ends them at arena setup.
             if(_currentStateEnum == (int)ApplicationStateEnum.TUTORIAL_READY)
             {
+                _phase = LoadingPhase.WAITING_FOR_BATTLE;
                 return;    
             }
 
@@ -175,12 +211,15 @@
             // which is why progress is divided by MAXIMUM_LOADING_PROGRESS.
             asyncOperation.allowSceneActivation = false;
 
+            _phase = LoadingPhase.FILLING;
             _loadingTime = Time.time;
+            ResetLoadWidgets();
 
             if(_currentStateEnum == (int)ApplicationStateEnum.LOADING)
             {
                 _loadingText.SetActive(false);
                 _progressBarParent.SetActive(true);
+                _loadingBackground.sprite = _loadingBackgroundSprite;
                 _loadingBackground.color = CustomColorHelper.PUR_WHITE;
             }
             else
@@ -191,7 +230,7 @@
                 _loadingBackground.color = CustomColorHelper.PUR_BLACK;
             }
 
-            StartCoroutine(LoadGame());
+            _loadRoutine = StartCoroutine(LoadGame());
         }
 
 
@@ -200,9 +239,8 @@
             float elapsedTime = 0.0f;
             float progress = 0.0f;
 
-            // Loops once per frame until the scene load completes, which happens only after
-            // activation is allowed here or in TapToStart.
-            while(!_sceneModel.currentAsyncLoading.isDone)
+            // Fills the bar once per frame until the scene is loaded and held before activation.
+            while(progress < 1.0f)
             {
                 // Example: at 0.25 s with async progress 0.45, the ramp gives 0.25*90/0.5/100 =
                 // 0.45 and async gives 0.5, so progress is 0.45. After 0.5 s progress is
@@ -210,59 +248,72 @@
                 elapsedTime = Time.time - _loadingTime;
 
                 // If elapsed time > minimum time, progress equals async progression
-                progress = elapsedTime > MINIMUM_LOADING_TIME ? _sceneModel.currentAsyncLoading.progress / MAXIMUM_LOADING_PROGRESS :
+                progress = elapsedTime > MINIMUM_LOADING_TIME ? _asyncOperation.progress / MAXIMUM_LOADING_PROGRESS :
                     // Else progress gets elapsed time progression
-                    Mathf.Min((elapsedTime * MAX_LOADING_BEFORE_ALLOW_ACTIVATION / MINIMUM_LOADING_TIME) / 100.0f, _sceneModel.currentAsyncLoading.progress / MAXIMUM_LOADING_PROGRESS);
+                    Mathf.Min((elapsedTime * MAX_LOADING_BEFORE_ALLOW_ACTIVATION / MINIMUM_LOADING_TIME) / 100.0f, _asyncOperation.progress / MAXIMUM_LOADING_PROGRESS);
 
                 UpdateProgress(progress);
 
-                if(progress >= 1.0f)
+                yield return null;
+            }
+
+            // In LOADING the bar is replaced by the tap prompt.
+            if(_currentStateEnum == (int)ApplicationStateEnum.LOADING)
+            {
+                _phase = LoadingPhase.WAITING_FOR_TAP;
+                _tapToStartText.gameObject.SetActive(true);
+                _progressBar.SetActive(false);
+                _progressText.gameObject.SetActive(false);
+                _warningText.gameObject.SetActive(false);
+                _loadImage.color = Color.green;
+
+                // TapToStart moves the phase on. Leaving the LOADING state also ends the wait, and
+                // the scene then activates without a tap.
+                while(_phase == LoadingPhase.WAITING_FOR_TAP && _currentStateEnum == (int)ApplicationStateEnum.LOADING)
                 {
-                    // In LOADING the bar is replaced by the tap prompt, and the loop keeps
-                    // spinning until TapToStart allows activation; this block repeats every frame
-                    // meanwhile.
-                    if(_currentStateEnum == (int)ApplicationStateEnum.LOADING)
-                    {
-                        _tapToStartText.gameObject.SetActive(true);
-                        _progressBar.SetActive(false);
-                        _progressText.gameObject.SetActive(false);
-                        _warningText.gameObject.SetActive(false);
-                        _loadImage.color = Color.green;
-                    }
-                    else
-                    {
-                        _sceneModel.currentAsyncLoading.allowSceneActivation = true;
-                        _progressBarParent.SetActive(false);
-                        _loadingText.gameObject.SetActive(false);
-                        _loadingBackground.CrossFadeAlpha(0.0f, FADE_OUT_TIME, false);
-                        // Waits for the fade before hiding the root, so the fade is visible.
-                        yield return new WaitForSeconds(FADE_OUT_TIME);
-                        _root.SetActive(false);
-                    }
+                    yield return null;
                 }
-
+            }
+
+            // After a tap the phase is already ACTIVATING and the screen is already hidden.
+            if(_phase != LoadingPhase.ACTIVATING)
+            {
+                _phase = LoadingPhase.ACTIVATING;
+                _asyncOperation.allowSceneActivation = true;
+                _progressBarParent.SetActive(false);
+                _loadingText.gameObject.SetActive(false);
+                _loadingBackground.CrossFadeAlpha(0.0f, FADE_OUT_TIME, false);
+                // Waits for the fade before hiding the root, so the fade is visible.
+                yield return new WaitForSeconds(FADE_OUT_TIME);
+                _root.SetActive(false);
+            }
+
+            while(!_asyncOperation.isDone)
+            {
                 yield return null;
             }
 
-            // Reports completion and releases the load id once the scene is done.
-            _loadingService.UpdateLoadingProgression(_loadId, 1.0f);
-            _loadingService.StopLoading(_loadId);
+            FinishLoad();
         }
 
 
 		private IEnumerator CloseBattleLoading()
 		{
-            // Allows activation of the held load, then fades both backgrounds before hiding the
-            // screen and finishing the load id.
-            _sceneModel.currentAsyncLoading.allowSceneActivation = true;
+            // Allows activation of the open load, if there is one, then fades both backgrounds
+            // before hiding the screen and finishing that load.
+            if(_phase != LoadingPhase.NONE)
+            {
+                _phase = LoadingPhase.ACTIVATING;
+                _asyncOperation.allowSceneActivation = true;
+            }
+
             _progressBarParent.SetActive(false);
             _loadingText.gameObject.SetActive(false);
             _loadingBackground.CrossFadeAlpha(0.0f, FADE_OUT_TIME, false);
             _battleLoadingBackground.CrossFadeAlpha(0.0f, FADE_OUT_TIME, false);
             yield return new WaitForSeconds(FADE_OUT_TIME);
             _root.SetActive(false);
-            _loadingService.UpdateLoadingProgression(_loadId, 1.0f);
-            _loadingService.StopLoading(_loadId);
+            FinishLoad();
 		}
 
 
@@ -286,21 +337,68 @@
 
         private void TapToStart(int a)
         {
-            float elapsedTime = 0.0f;
-
-            elapsedTime = Time.time - _loadingTime;
-
-            // Taps that arrive before MINIMUM_LOADING_TIME has passed since the load began are
-            // ignored.
-            if(elapsedTime >= MINIMUM_LOADING_TIME)
-            {
-                _sceneModel.currentAsyncLoading.allowSceneActivation = true;
-                _root.SetActive(false);
-            }
-            else
+            // Taps count only while the prompt is up, which is never before MINIMUM_LOADING_TIME.
+            if(_phase != LoadingPhase.WAITING_FOR_TAP)
             {
                 return;
             }
+
+            _phase = LoadingPhase.ACTIVATING;
+            _asyncOperation.allowSceneActivation = true;
+            _root.SetActive(false);
+        }
+
+
+        private void ResetLoadWidgets()
+        {
+            _tapToStartText.gameObject.SetActive(false);
+            _progressBar.SetActive(true);
+            _progressText.gameObject.SetActive(true);
+            _warningText.gameObject.SetActive(true);
+            _loadImage.color = _loadImageColor;
+        }
+
+
+        private void StopLoadRoutine()
+        {
+            if(_loadRoutine != null)
+            {
+                StopCoroutine(_loadRoutine);
+                _loadRoutine = null;
+            }
+        }
+
+
+        private void ReleaseOpenLoad()
+        {
+            StopLoadRoutine();
+
+            if(_phase != LoadingPhase.NONE)
+            {
+                // A scene load left held would block the async operations queued after it.
+                _asyncOperation.allowSceneActivation = true;
+                FinishLoad();
+            }
+        }
+
+
+        private void FinishLoad()
+        {
+            _loadRoutine = null;
+
+            if(_phase == LoadingPhase.NONE)
+            {
+                return;
+            }
+
+            // The fields are cleared first, so a listener may start another load from the signals.
+            uint finishedId = _loadId;
+            _phase = LoadingPhase.NONE;
+            _asyncOperation = null;
+            _loadId = uint.MaxValue;
+
+            _loadingService.UpdateLoadingProgression(finishedId, 1.0f);
+            _loadingService.StopLoading(finishedId);
         }
 
 
